Opening a stored gait scan gives different results depending on how it is opened, and a failed open can leave the window unusable. A scan opened into the main panel by panel does not bring its postural part, and its view buttons can still reflect the previous scan. A scan whose left foot has no frames never offers its dynamic view, even if the right foot has some. When nothing is stored or loading throws, the ribbon can stay disabled and the progress bar visible. Both routes should offer exactly the parts the scan contains, and a failed open must leave the window usable. Compare-panel loading stays as it is.

There are two ways to open a stored scan into the main panel: the overload that takes only a scan id, and the overload that takes a dock panel and reaches the main panel when the name is dp2. The patient list code calls the first, and the scans list control calls the second with whatever panel it holds. Both retrieve the same array of parts, yet they do different things with it, and the user sees the difference in the ribbon.

The id-only overload takes all four parts. It casts the fourth to GaitScanPosturalData, rescales old COP points, and enables the dynamic, static and postural buttons one by one after having disabled them at the start. The dp2 branch copies only left, right and static. It never assigns PosturalGaitScanData and never touches btnPostural. It also only ever switches buttons on: btnDynamic and btnStatic are set to true when there is data, but nothing in that branch sets them to false when there is none.

So the dp2 route carries button state over from the previous scan. Suppose the previous scan had a static part and btnStatic is enabled, and the user then opens a scan with only left and right data into dp2. Under the present lines the static check is skipped, btnStatic stays enabled, and it points at a part that ScanData.Current does not have. With the new lines btnStatic.IsEnabled is assigned from whether StaticGaitScanData is non-null, so it becomes false. The same scan with a postural part gets btnPostural enabled and the data behind it.

The second problem sits in both routes. The dynamic button is decided by the left data if that object exists, and the right data is consulted only in the else branch, when left is null. Take a scan with a left object of 0 frames and a right object of 40 frames. Today the outer left test is true, the inner frame test fails, the right side is never looked at, and btnDynamic is not enabled. The rule I want is the first foot that really has frames: left with frames wins, otherwise right with frames. For that input EnableDynamics receives the right data and btnDynamic ends up enabled. Passing the right data to EnableDynamics is nothing new, since the present code already does so when left is null.

The third problem is failure. The id-only overload sets ribbon.IsEnabled to false and shows the progress bar, but when the array is null it only calls EnablePatientLists(true) and returns. The catch block logs and does the same. The return after a null ScanData.Current restores nothing at all. In each case the ribbon is left disabled and the bar left on screen. The panel overload hides the bar when nothing is stored but not in its catch block.

On the successful path I leave the ribbon and the progress bar alone. The ribbon is probably enabled again by the code that finishes the display, and enabling it earlier from here could let the user click while the view is still being built. Only the failed exits need a counterpart, so one private method, RestoreAfterFailedOpen, hides the bar, enables the ribbon and enables the patient lists. I considered a finally block, but it would also run after success and take that decision away from the display code.

Enabling the ribbon after a failure raises a further question: what state are the three view buttons in? Today the id-only overload disables them before it knows whether the scan exists. If I kept that, a missing scan would give back a ribbon whose view buttons are all dead, although ScanData.Current has not been replaced at that point. I therefore stop disabling them up front. The whole ribbon is disabled during loading anyway, so they cannot be clicked, and their enabled state is assigned once the new data is in place.

Unchecking them stays where it is in that overload, because the active scan type is probably reset along the same path and a checked button would claim a view that is no longer active. The present lines turn true into false and leave false or null alone, and I keep that exactly in UncheckViewButtons. The dp2 branch sets CurrentActiveScanType to NONE too, so it gets the same unchecking. If the ribbon reacts to the unchecked event, that reaction still has to be checked on the dp2 route, where ScanData.Current is already the new scan.

For the button states themselves I prefer plain assignment from the data over switching on only. EnableViewButtonsForCurrentScan finds the foot with frames, calls EnableDynamics if there is one, and then assigns all three buttons from what ScanData.Current holds. Because every button is written every time, nothing can survive from an earlier scan, and neither overload needs to remember to disable them first. It also gives the left-then-right rule one home instead of two copies that have to agree.

Taking the postural part in the dp2 branch means the old-size correction must apply there as well. A MainBuffer length of 104976 marks the 324 by 324 frame, and COP points are multiplied by 194 and divided by 324. A point at (162, 81) becomes (97, 48.5). If I assigned the data without this, the same stored scan would show its COP points at (162, 81) through one route and (97, 48.5) through the other. So the correction moves into RescaleOldPosturalCops and both routes call it with the same numbers. It returns early for missing postural data, a missing buffer or missing points, which the present nested conditions also tolerate.

There is one assumption to check here. The correction is applied to the retrieved object in place, and it looks at the buffer length, which it does not change. If the retrieval ever handed out the same postural object twice, the points would shrink twice. It probably builds fresh objects on each call, and the id-only overload already depends on that, but the dp2 route now depends on it too.

A tempting alternative is to have the dp2 branch simply call the id-only overload. That would be wrong for this purpose: it would retrieve the scan a second time and bring along the other side effects of that overload, such as the fade-in and the ribbon being disabled. Sharing the small steps keeps each overload's own sequence. The progress values 70 and 80 stay in the id-only overload, with the button setup now falling between them.

The compare side does not change. For any panel other than dp2, only the left, right and static compare slots are filled, and the view buttons are not recomputed, because they describe the main panel's scan. The display code that opens into dp3 therefore gets what it gets today when loading succeeds. When loading fails there, the progress bar is now hidden as well. Setting the ribbon to enabled on that route should be harmless, since the panel overload probably never disables it.

Tests should pin down the outcomes rather than the calls. A scan with static and postural parts opened through either route should give the same three button states and the same COP points. Replacing it through dp2 with a scan that lacks those parts should disable both buttons. A left part of 0 frames with a right part of 40 should enable the dynamic view, and 0 frames on both sides should not. Finally, an unknown scan id and an exception while loading should each end with the ribbon and lists enabled and the bar hidden, and for the unknown id ScanData.Current should still be the previous instance.

@@ -483,8 +483,8 @@
         public static void Open(string ScanId)
         {
             // Opens a stored scan into the main panel. The ribbon and the patient lists are
-            // disabled while loading; the lists are enabled again when loading fails, the ribbon
-            // only on the success path. An early return or an exception can leave the ribbon disabled.
+            // disabled while loading; when nothing is stored or loading throws,
+            // RestoreAfterFailedOpen makes both usable again and hides the progress bar.
             if(CommonScanFunctions.currentDropAction == DropAction.None)
             {
                 // With no drop action this returns before any panel, ribbon or plate state is
@@ -499,17 +499,10 @@
                 // end or on failure.
                 MyApp.AppMainWindow.myPatientsOrderListExpanderControl.IsEnabled = false;
 
-                // The three view buttons are disabled here and enabled again below only for the
-                // parts the stored scan contains.
-                MyApp.AppMainWindow.ribbon.btnDynamic.IsEnabled = false;
-                MyApp.AppMainWindow.ribbon.btnStatic.IsEnabled = false;
-                MyApp.AppMainWindow.ribbon.btnPostural.IsEnabled = false;
-
-                // A checked button is unchecked; an unchecked or indeterminate (null) state is
-                // left as it is.
-                MyApp.AppMainWindow.ribbon.btnDynamic.IsChecked = (MyApp.AppMainWindow.ribbon.btnDynamic.IsChecked == true) ? false : MyApp.AppMainWindow.ribbon.btnDynamic.IsChecked;
-                MyApp.AppMainWindow.ribbon.btnStatic.IsChecked = (MyApp.AppMainWindow.ribbon.btnStatic.IsChecked == true) ? false : MyApp.AppMainWindow.ribbon.btnStatic.IsChecked;
-                MyApp.AppMainWindow.ribbon.btnPostural.IsChecked = (MyApp.AppMainWindow.ribbon.btnPostural.IsChecked == true) ? false : MyApp.AppMainWindow.ribbon.btnPostural.IsChecked;
+                // The view buttons are only unchecked here. Which of them are enabled changes once
+                // the stored scan is loaded, so a missing scan leaves that as it was; the disabled
+                // ribbon keeps them from being clicked in the meantime.
+                UncheckViewButtons();
                 MyApp.AppMainWindow.ribbon.IsEnabled = false;
 
                 // Resets views, timers, active scan type and rotation, and shows the progress bar
@@ -537,11 +530,11 @@
                 // ScanId set just above only feeds this call.
                 var array = RetrieveGaitScanData(gaitScan.ScanId, out gaitScan);
 
-                // Nothing stored for this id: only the patient lists are enabled again before
-                // returning.
+                // Nothing stored for this id: the window is made usable again and ScanData.Current
+                // is not replaced.
                 if (array == null)
                 {
-                    EnablePatientLists(true);
+                    RestoreAfterFailedOpen();
                     return;
                 }
 
@@ -551,6 +544,7 @@
 
                 if (ScanData.Current == null)
                 {
+                    RestoreAfterFailedOpen();
                     return;
                 }
 
@@ -568,57 +562,14 @@
                 //in case of old versions, This file has scaling configured 324 by 324 
 
 
-                if (ScanData.Current != null && ScanData.Current.PosturalGaitScanData != null)
-                {
-                    if (ScanData.Current.PosturalGaitScanData.MainBuffer != null && ScanData.Current.PosturalGaitScanData.COPPoints != null)
-                    {
-                        // 104976 is 324 × 324, the older frame size; COP points are then rescaled
-                        // from 324 to 194, for example (162, 81) becomes (97, 48.5), since Point
-                        // uses doubles and nothing is truncated.
-                        if (ScanData.Current.PosturalGaitScanData.MainBuffer.Length == 104976)
-                        {
-                            ScanData.Current.PosturalGaitScanData.COPPoints = ScanData.Current.PosturalGaitScanData.COPPoints.Select(p => new Point(p.X * 194 / 324, p.Y * 194 / 324)).ToList();
-                        }
-                    }
-                }
-                
-
-
-                // Dynamics come from the left data when it exists; the right data is tried only
-                // when the left is null, so left data with zero frames leaves the dynamic button
-                // disabled.
-                if (ScanData.Current.LeftGaitScanData != null)
-                {
-                    if (ScanData.Current.LeftGaitScanData.NumberOfFrames > 0)
-                    {
-                        EnableDynamics(ScanData.Current.LeftGaitScanData);
-                        MyApp.AppMainWindow.ribbon.btnDynamic.IsEnabled = true;
-                    }    
-                }
-                else if (ScanData.Current.RightGaitScanData != null)
-                {
-                    if (ScanData.Current.RightGaitScanData.NumberOfFrames > 0)
-                    {
-                        EnableDynamics(ScanData.Current.RightGaitScanData);
-                        MyApp.AppMainWindow.ribbon.btnDynamic.IsEnabled = true;
-                    }
-                }
-
-                // The progress bar advances to 70 and then 80 as the static and postural buttons
-                // are set.
+                RescaleOldPosturalCops(ScanData.Current.PosturalGaitScanData);
+
+                // The progress bar advances to 70 before the view buttons are set and to 80 after.
                 MyApp.AppMainWindow.SetProgressBarValue(70);
 
-                if (ScanData.Current.StaticGaitScanData != null)
-                {
-                    MyApp.AppMainWindow.ribbon.btnStatic.IsEnabled = true;
-                }
+                EnableViewButtonsForCurrentScan();
 
                 MyApp.AppMainWindow.SetProgressBarValue(80);
-
-                if (ScanData.Current.PosturalGaitScanData != null)
-                {
-                    MyApp.AppMainWindow.ribbon.btnPostural.IsEnabled = true;
-                }
                 
                 MyApp.AppMainWindow.dp2.Background = new SolidColorBrush(Helper.GetTCSStandardBackgroundColor());
                 // Fades dp2 in before the dynamic view is placed into it.
@@ -648,9 +599,9 @@
             }
             catch (Exception excp)
             {
-                // On failure the error is logged and the patient lists are enabled again.
+                // On failure the error is logged and the window is made usable again.
                 LoggerAsync.Current.LogError(excp);
-                EnablePatientLists(true);
+                RestoreAfterFailedOpen();
             }
         }
        
@@ -675,6 +626,26 @@
             posturalData.COPPoints = _cops;
             // MainBuffer gets the frame as split by SetFrameFromBytes.
             posturalData.MainBuffer = _PosturalFrame.Frame;
+        }
+
+        /// <summary>
+        /// Rescales the COP points of a postural scan that was stored with the older frame size.
+        /// Any other scan, or one without a frame or COP points, is left as it is.
+        /// </summary>
+        private static void RescaleOldPosturalCops(GaitScanPosturalData posturalData)
+        {
+            if (posturalData == null || posturalData.MainBuffer == null || posturalData.COPPoints == null)
+            {
+                return;
+            }
+
+            // 104976 is 324 × 324, the older frame size; COP points are then rescaled from 324 to
+            // 194, for example (162, 81) becomes (97, 48.5), since Point uses doubles and nothing
+            // is truncated.
+            if (posturalData.MainBuffer.Length == 104976)
+            {
+                posturalData.COPPoints = posturalData.COPPoints.Select(p => new Point(p.X * 194 / 324, p.Y * 194 / 324)).ToList();
+            }
         }
 
         /// <summary>
@@ -756,16 +727,14 @@
                 // hidden.
                 if (array == null)
                 {
-                    EnablePatientLists(true);
-                    EnablePatientLists(true);
-                    MyApp.AppMainWindow.statusbar.mainProressBar.Visibility = Visibility.Hidden;
+                    RestoreAfterFailedOpen();
                     return;
                 }
 
                 // The panel name is compared after lowercasing and trimming. "dp2" replaces the
-                // current scan data and ribbon state; any other name only fills the compare slots
-                // of the existing ScanData.Current, which is not recreated. Postural data is not
-                // taken in either branch.
+                // current scan data, postural included, and the ribbon state; any other name only
+                // fills the compare slots of the existing ScanData.Current, which is not
+                // recreated. Postural data is not taken for comparison.
                 if (dp.Name.ToLower().Trim() == "dp2")
                 {
                     MyApp.AppMainWindow.ribbon.btnCompareOptimalArchitech.IsEnabled = false;
@@ -777,29 +746,13 @@
                     // The active scan type is reset only when the main panel is loaded.
                     AppSettings.CurrentActiveScanType = ActiveScanType.NONE;
 
-                    // Same left-then-right rule for the dynamic button as in the one-argument
-                    // Open.
-                    if (ScanData.Current.LeftGaitScanData != null)
-                    {
-                        if (ScanData.Current.LeftGaitScanData.NumberOfFrames > 0)
-                        {
-                            EnableDynamics(ScanData.Current.LeftGaitScanData);
-                            MyApp.AppMainWindow.ribbon.btnDynamic.IsEnabled = true;
-                        }
-                    }
-                    else if (ScanData.Current.RightGaitScanData != null)
-                    {
-                        if (ScanData.Current.RightGaitScanData.NumberOfFrames > 0)
-                        {
-                            EnableDynamics(ScanData.Current.RightGaitScanData);
-                            MyApp.AppMainWindow.ribbon.btnDynamic.IsEnabled = true;
-                        }
-                    }
-
-                    if (ScanData.Current.StaticGaitScanData != null)
-                    {
-                        MyApp.AppMainWindow.ribbon.btnStatic.IsEnabled = true;
-                    }
+                    // The postural part is taken and rescaled as in the one-argument Open.
+                    ScanData.Current.PosturalGaitScanData = (GaitScanPosturalData)array[3];
+                    RescaleOldPosturalCops(ScanData.Current.PosturalGaitScanData);
+
+                    // Nothing of the previous scan's button state is kept.
+                    UncheckViewButtons();
+                    EnableViewButtonsForCurrentScan();
 
                     // OriginalScanId and the findings icon follow only the main-panel scan, never
                     // the compare scan.
@@ -844,10 +797,68 @@
             catch (Exception excp)
             {
                 LoggerAsync.Current.LogError(excp);
-                EnablePatientLists(true);
+                RestoreAfterFailedOpen();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Unchecks the dynamic, static and postural buttons. An unchecked or indeterminate (null)
+        /// state is left as it is.
+        /// </summary>
+        private static void UncheckViewButtons()
+        {
+            if (MyApp.AppMainWindow.ribbon.btnDynamic.IsChecked == true)
+            {
+                MyApp.AppMainWindow.ribbon.btnDynamic.IsChecked = false;
+            }
+            if (MyApp.AppMainWindow.ribbon.btnStatic.IsChecked == true)
+            {
+                MyApp.AppMainWindow.ribbon.btnStatic.IsChecked = false;
+            }
+            if (MyApp.AppMainWindow.ribbon.btnPostural.IsChecked == true)
+            {
+                MyApp.AppMainWindow.ribbon.btnPostural.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the view buttons whose part exists in ScanData.Current and disables the
+        /// others.
+        /// </summary>
+        private static void EnableViewButtonsForCurrentScan()
+        {
+            // Dynamics come from the left data when it has frames, otherwise from the right data
+            // when that has frames.
+            GaitScanData dynamicData = null;
+            if (ScanData.Current.LeftGaitScanData != null && ScanData.Current.LeftGaitScanData.NumberOfFrames > 0)
+            {
+                dynamicData = ScanData.Current.LeftGaitScanData;
+            }
+            else if (ScanData.Current.RightGaitScanData != null && ScanData.Current.RightGaitScanData.NumberOfFrames > 0)
+            {
+                dynamicData = ScanData.Current.RightGaitScanData;
+            }
+
+            if (dynamicData != null)
+            {
+                EnableDynamics(dynamicData);
+            }
+
+            MyApp.AppMainWindow.ribbon.btnDynamic.IsEnabled = dynamicData != null;
+            MyApp.AppMainWindow.ribbon.btnStatic.IsEnabled = ScanData.Current.StaticGaitScanData != null;
+            MyApp.AppMainWindow.ribbon.btnPostural.IsEnabled = ScanData.Current.PosturalGaitScanData != null;
+        }
+
+        /// <summary>
+        /// Makes the window usable again after a scan could not be opened.
+        /// </summary>
+        private static void RestoreAfterFailedOpen()
+        {
+            MyApp.AppMainWindow.statusbar.mainProressBar.Visibility = Visibility.Hidden;
+            MyApp.AppMainWindow.ribbon.IsEnabled = true;
+            EnablePatientLists(true);
+        }
 
         /// <summary>
         /// The scan list and the order list are always switched together.
